Paging through reservas is unreliable when the chosen sort leaves ties. If many rows share the same CANT_PERSONAS or FECHA_INI, nothing settles their order, so a row can show up on two pages while another never appears. Every page of a given sort should be cut from one fixed sequence, whether the caller sorts by a key selector or by a list of fields. Tied rows should follow ID_RESERVA, and reversing the sort direction should give exactly the reverse list. Sorts that already include ID_RESERVA, and calls with no sort field, must keep the order they have today.

The key-selector overload applies one sort, OrderBy or OrderByDescending on the caller's orderBy, and then cuts a page out of the result by skipping and taking rows. The field-list overload does the same with several columns through OrderStep. In both, the order is only as precise as the columns the caller picks. ID_RESERVA comes in on its own only when no list entry has been applied at all, through the check on ordered after the loop.

That is a gap, because each page is a separate query. When two rows compare equal under the ORDER BY, the database may return them in either order, and it need not choose the same one next time. A different Take size or Skip offset can lead to a different plan. The fallback's comment already says that sorting by ID_RESERVA keeps page contents repeatable between calls, but that benefit reaches only callers who ask for no sort.

Take five rows with ID_RESERVA 1 to 5, all with CANT_PERSONAS equal to 2, read two per page in ascending order. Under the present lines, page 1 may come back as 3 and 1, and page 2 as 1 and 4, since both answers satisfy the sort. Row 1 is then seen twice and another row may never be seen. With ID_RESERVA closing the sort, the pages are 1 and 2, then 3 and 4, then 5, on every call.

The fix is to make every sort total by ending it in a unique column. ID_RESERVA is the natural choice because the existing fallback already relies on it. It is probably the primary key of reserva, and that should be confirmed against the model. If it were only part of a wider key, ties could remain among rows sharing it, though the result would still be no worse than today.

I could sort by ID_RESERVA in memory after the page is loaded, but that would be wrong: the page has already been cut by then, so the duplicate and the missing row are already decided. I could also ask callers to add the column themselves. The key-selector form takes only one selector, though, so each caller would need a composite key, and the next one would forget. The tie-break belongs next to the Skip.

Direction needs a decision. A tie-break that always runs ascending would be repeatable, but toggling a column from ascending to descending would reverse the groups and leave the rows inside each group in the same order. I prefer the tie-break to follow the sort. For the five tied rows, descending then gives 5 and 4, then 3 and 2, then 1, which is the exact reverse of the ascending list.

For the field list there may be mixed directions, so I use the direction of the last entry. If a caller flips every entry, the last one flips too, and the whole sequence is reversed. With CANT_PERSONAS ascending followed by FECHA_INI descending, rows equal on both columns come out with the highest ID_RESERVA first. I record that direction at the top of each pass through the loop, before the switch.

The empty list must not change. When ordered is still false after the loop, I set the direction back to ascending before calling OrderStep, which then supplies the first and only sort. This matters in one odd case as well: a constant that matches no case is passed over, but its direction has already been recorded. Without the reset, a descending entry of that sort would turn today's ascending fallback around.

The other thing to avoid is naming ID_RESERVA twice. SQL Server rejects an ORDER BY that lists the same column more than once, and I do not want to depend on the provider removing the repetition. A second mention would add nothing anyway, since the rows are already fully separated. In the field list this is simple: the ID_RESERVA case sets a flag, and the closing step is skipped when that flag is set.

For the key selector I have to look at the expression itself. The check removes any conversion around the key, then asks whether it is the ID_RESERVA member read directly from the lambda's own parameter. Comparing against the parameter matters, because a selector that goes through a related entity could end in a member of the same name that is not unique for reserva. Such a key still receives the tie-break.

Callers may also pass an anonymous type to sort by several columns at once, such as CHECK_IN together with ID_RESERVA. The check goes through the members of that kind of key and treats it as covered if any of them is the identifier. A computed key, for instance ID_RESERVA plus zero, is not recognised and gets ID_RESERVA appended. That is redundant but harmless, because the two sort expressions are different.

I put the key-selector sort in a small private method, with the inspection in another beside it. That leaves the public overload readable and keeps the reserva column out of its body. The class is partial, and I know the other entity sets have their own GetPagedResults overloads in it, so I put Reserva in both names to avoid clashes. Those other overloads may well have the same weakness, but each would need its own identifier column, and they stay out of this work.

For callers, every signature stays as it is, and the rows that match the filter are the same. What can differ is the order inside a group of equal rows, which had no guarantee until now. The extra sort column also has a cost on the server. I expect it to be small, since an identifier is usually indexed and the primary sort already dominates, but a large table with a covering index on one sort column is worth a look at the query plan.

Tests should load several rows that tie on CANT_PERSONAS, read every page, and assert that the joined identifiers contain each row once, in ascending order. The same data sorted descending should give the reverse list, through both overloads. Further cases should sort by ID_RESERVA alone, by a composite key containing it, and by a field list naming it, checking that each runs and that the column appears once in the generated SQL. An empty field list should still come back ascending by ID_RESERVA.

@@ -3,7 +3,9 @@
  * as a list. They also write the total record and page counts back into the Paging object they are
  * given. The three shorter key-selector overloads all hand off to the four-argument one, supplying
  * a match-all filter, ascending order, or both. The field-list overload builds ordering over
- * several columns from field constants and falls back to ID_RESERVA when none is applied. Each
+ * several columns from field constants and falls back to ID_RESERVA when none is applied. Both
+ * ways of sorting end in ID_RESERVA unless the caller already sorts by it, so rows that tie on
+ * the chosen columns keep one fixed place, and reversing a sort reverses the whole list. Each
  * call runs a count query first and then the page query, so Paging is both input (index, size) and
  * output (RecordCount, PageCount).
  */
@@ -58,6 +60,12 @@
 		/// <summary>
 		/// This function is used for paging results using LINQ to Entities.  This function takes a where predicate expression and a sorting order key selection.
 		/// </summary>
+		/// <remarks>
+		/// Rows with equal keys are ordered by ID_RESERVA in the same direction as the key, so pages
+		/// read one after another neither repeat nor miss a row while the data stays unchanged, and
+		/// flipping the direction gives the exact reverse order. A key that already contains
+		/// ID_RESERVA is used as it is.
+		/// </remarks>
 		public static IEnumerable<reserva> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<reserva> item, System.Linq.Expressions.Expression<Func<reserva, bool>> where, System.Linq.Expressions.Expression<Func<reserva, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
 			// A null set, filter or sort gives null rather than an empty list, so callers must
@@ -91,12 +99,9 @@
 			// end.
 			var query = item.Where(where);
 
-			// The direction flag chooses between OrderBy and OrderByDescending on the single key
-			// selector.
-			if (orderAscending)
-				query = query.OrderBy(orderBy);
-			else
-				query = query.OrderByDescending(orderBy);
+			// Ties on the caller's key are settled by ID_RESERVA, so every page is cut from the
+			// same sequence.
+			query = OrderReservaByKeyThenId(query, orderBy, orderAscending);
 			// Skips (pageIndex - 1) * size rows. Page 3 of 10 per page skips 20 and takes up to
 			// 10, giving 3 rows out of 23. A page index past PageCount gives an empty list. ToList
 			// runs the query now, so the caller gets loaded entities.
@@ -104,9 +109,54 @@
 		}
 
 		/// <summary>
+		/// Sorts by the caller's key and settles ties by ID_RESERVA in the same direction.
+		/// </summary>
+		/// <param name="query">The rows to sort, already filtered.</param>
+		/// <param name="orderBy">The caller's key selector.</param>
+		/// <param name="orderAscending">The direction for both the key and the tie-break.</param>
+		private static IQueryable<reserva> OrderReservaByKeyThenId<TKey>(IQueryable<reserva> query, System.Linq.Expressions.Expression<Func<reserva, TKey>> orderBy, bool orderAscending)
+		{
+			var sorted = orderAscending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+
+			// Naming the same column twice in one ORDER BY is an error on SQL Server, and the
+			// second mention could not change the order anyway.
+			if (ReservaKeyContainsId(orderBy.Body, orderBy.Parameters[0]))
+				return sorted;
+
+			return orderAscending ? sorted.ThenBy(x => x.ID_RESERVA) : sorted.ThenByDescending(x => x.ID_RESERVA);
+		}
+
+		/// <summary>
+		/// Tells whether a sort key is ID_RESERVA itself or an anonymous type with ID_RESERVA
+		/// among its members.
+		/// </summary>
+		/// <param name="key">The body of the key selector, or one member of a composite key.</param>
+		/// <param name="row">The parameter that stands for the reserva row in the selector.</param>
+		private static bool ReservaKeyContainsId(System.Linq.Expressions.Expression key, System.Linq.Expressions.ParameterExpression row)
+		{
+			// A conversion, for example to a nullable type, still sorts by the same column.
+			while (key.NodeType == System.Linq.Expressions.ExpressionType.Convert || key.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked)
+				key = ((System.Linq.Expressions.UnaryExpression)key).Operand;
+
+			// The member must be read from the row itself. A column of the same name on a related
+			// entity need not be unique here.
+			var member = key as System.Linq.Expressions.MemberExpression;
+			if (member != null)
+				return member.Expression == row && member.Member.Name == "ID_RESERVA";
+
+			// Members is only filled in for anonymous types, which sort by each member in turn.
+			var composite = key as System.Linq.Expressions.NewExpression;
+			if (composite != null && composite.Members != null)
+				return composite.Arguments.Any(x => ReservaKeyContainsId(x, row));
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each OrderedWrapper in the list names a field constant and a direction. The page
 		/// arithmetic and the write-back of RecordCount and PageCount match the four-argument
-		/// overload above.
+		/// overload above. Rows that tie on every listed field are ordered by ID_RESERVA in the
+		/// direction of the last entry, unless the list already names ID_RESERVA.
 		/// </summary>
 		public static IEnumerable<reserva> GetPagedResults(this System.Data.Objects.ObjectSet<reserva> item, System.Linq.Expressions.Expression<Func<QualaRel.Domain.EFDAL.Entity.reserva, bool>> where, System.Collections.Generic.IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.reserva.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging)
 		{
@@ -127,13 +177,18 @@
 
 			var query = item.Where(where);
 
-			// ordered is passed by reference into each OrderStep call. After the loop it decides
-			// whether the fallback sort is needed.
+			// ordered is passed by reference into each OrderStep call. After the loop it tells
+			// whether any entry was applied.
 			var ordered = false;
+			// These two decide after the loop whether ID_RESERVA still has to be added, and in
+			// which direction.
+			var idListed = false;
+			var lastAscending = true;
 			// Entries are applied in list order: the first calls OrderBy or OrderByDescending,
 			// later ones add ThenBy or ThenByDescending to the query built so far.
 			foreach (var order in orderByList)
 			{
+				lastAscending = order.Ascending;
 				// Each case maps one field constant to a property selector. A constant with no
 				// case adds no ordering and is passed over without error.
 				switch (order.Field)
@@ -254,6 +309,9 @@
 						break;
 					case QualaRel.Domain.EFDAL.Entity.reserva.FieldNameConstants.ID_RESERVA:
 
+						// The caller sorts by the identifier, so no tie-break is needed later.
+						idListed = true;
+
 						if (order.Ascending)
 							query = OrderStep(query, x => x.ID_RESERVA, true, ref ordered);
 						else
@@ -354,10 +412,16 @@
 						break;
 				}
 			}
-			// If ordered is still false after the loop, for instance when orderByList is empty,
-			// rows are sorted by ID_RESERVA ascending. LINQ to Entities requires an ordered query
-			// before Skip, and this also keeps page contents repeatable between calls.
-			if (!ordered) query = query.OrderBy(x => x.ID_RESERVA);
+			// ID_RESERVA closes the sort unless the list already names it, which keeps page
+			// contents repeatable between calls. It takes the direction of the last entry, so
+			// flipping every entry reverses the whole order. If no entry was applied, for instance
+			// when orderByList is empty, it is the only sort and runs ascending. LINQ to Entities
+			// requires an ordered query before Skip.
+			if (!idListed)
+			{
+				if (!ordered) lastAscending = true;
+				query = OrderStep(query, x => x.ID_RESERVA, lastAscending, ref ordered);
+			}
 			// Same skip and take arithmetic as the four-argument overload: page 2 at 10 per page
 			// skips 10 rows and takes up to 10.
 			return query.Skip((_pageIndex - 1) * _recordsPerPage).Take(_recordsPerPage).ToList();
